Saving the current settings as the user default also stores the saving user's own name, surname, phone, e-mail and job as defaults. Every user who has not filled in those five details then reads them as if they were their own. Wanted: these personal details never pass from one user to another. Saving defaults should leave them out, and a user without a stored value of their own should get an empty one, even where a default is already stored from earlier. All other settings should keep their defaults, and the details a user has saved should read as before.

The class holds one set of values for the session's user, built from two kinds of rows in tjdDatabaseUserData: default rows under UserID 0 and the user's own rows. That layering suits something like UserFormSkin, where an administrator picks a starting point and each user may move away from it. It does not suit UserName, UserSurname, UserPhone, UserEmail and UserJob, which describe one person and have no sensible shared value.

The fault starts in UpdateUserDefaultConfiguration. It passes dataIds.Keys to Save with user 0, so every key goes out with whatever value is current. The comment there says outright that this includes values loaded from the current user's own rows. For a skin that is the point of the feature; for a surname it means the person who presses the button becomes the template for everybody else.

The second half is in LoadUserValues. The query selects rows for UserID 0 and for the session's user, ordered by UserID, and writes them all into a single map called stored, so a later row replaces an earlier one. If the user has no row for a DataID, the default row remains and is taken as the user's value. Once the rows are in that map, nothing records which of the two a value came from.

Take user 7, whose own row for UserJob holds "Accountant" and whose UserFormSkin is "Dark", and let that user save the defaults. Under the present lines UserID 0 receives both "Accountant" and "Dark". User 12, with no rows at all, then loads UserJob as "Accountant" and UserFormSkin as "Dark". The skin is right and the job is wrong. With the new lines the default save writes "Dark" but nothing for UserJob, and user 12 reads "Dark" and "".

Fixing only the save is tempting because it is a single filter on the keys. It is not enough, though. Any database where defaults have been saved once probably already has those five rows under UserID 0, and every user without own rows would go on reading them. The load therefore has to ignore such rows as well, which also settles the case above when the "Accountant" default was stored earlier.

Deleting the old default rows is the other way to deal with them, and I decide against it. A load that removes data is a surprise, and the rows may be the legitimate own rows of a session that runs with UserID 0. Leaving them in the table and not handing them to anybody else gives the wanted result without touching stored data.

For the load I keep the two kinds of rows apart in ownRows and defaultRows. The query additionally returns UserID, and each row goes into ownRows when its UserID equals the session's, otherwise into defaultRows. The choice between them then happens per key in ResolveValue: the own row first, then the default unless the key is personal, then "". Since precedence no longer rests on the order in which rows arrive, the order by clause has no further purpose and goes away.

I could instead keep the single map and skip personal default rows while reading. That is shorter, but the skip would have to work on DataID numbers inside the reader loop while everything else in the class speaks in keys, and the precedence would still hang on the sort order. Putting the rule in one small method makes it readable in the same terms as the class summary.

The session with UserID 0 deserves a check. There the condition matches only the UserID 0 rows, and because the comparison is against the session's own UserID, all of them land in ownRows. That session reads every key just as it does now, the personal ones included. This is why I test for equality with the session's user and not for a UserID of 0, which would blank that user's details. I also read session.UserID once into a local, so the query parameter and the comparison cannot disagree.

An own row holding an empty string must still win over a default. The query turns a null Value into '', and a user who has deliberately cleared a setting has such a row. TryGetValue on ownRows succeeds for it and returns "", so a default of "1" with an own row of "" still reads "", as it does today. Testing for an empty string instead of for the presence of a row would break that.

The five personal keys go into a HashSet next to dataIds. I limit it to the consecutive details numbered 50 to 54 and leave UserFormSkin, 55, and the keys that follow it as shared settings. Some later keys could be argued about, but they configure how the program behaves or what it prints, and an administrator may well rely on distributing them. A short remark in the dictionary marks where the personal group ends, so that whoever adds a key there is reminded of the set.

The configuration form uses the shared instance and calls LoadUserValues, UpdateUserDefaultConfiguration and UpdateConfiguration, all without arguments, and those signatures stay as they are. What it notices is that the five details may come back empty where they used to show a default. That holds even if somebody stored, say, a common phone number as a default on purpose; such a number now has to be entered per user. I accept that, because the stored row gives no way to tell a deliberate default from a leaked one.

An edit to a personal detail that has not been saved yet is not lost by saving defaults. The default save neither consults nor clears the dirty list, so the changed key stays in it and UpdateConfiguration can still write it under the session's own user. The difference is only that the edit no longer reaches UserID 0 on the way, unless that is the session's user. Both the file's opening comment and the method's summary speak of every key or value being written, so they need to say what is left out.

A test against a scratch table should pin down four things. After user 7 saves defaults, no personal DataID has been written under UserID 0 while the skin has. A user without rows reads "" for UserJob even when a default row exists beforehand, and reads the default for UserFormSkin. A user with an own UserJob row reads that row. Finally, a session with UserID 0 still reads its own personal rows, and an own row with an empty value still beats a default.

@@ -1,11 +1,13 @@
 /*
  * Holds the session user's settings, keyed by editor name and mapped through dataIds to DataID
  * rows of tjdDatabaseUserData. LoadUserValues reads the default rows (UserID 0) and the user's own
- * rows in one query, lets the user's rows replace the defaults, and resets the dirty list.
+ * rows in one query, prefers the user's rows to the defaults, and resets the dirty list.
  * UpdateConfiguration writes just the dirty keys under the session's UserID, while
- * UpdateUserDefaultConfiguration writes every key under UserID 0. Both go through Save, which
- * upserts one row per key. Unlike DatabaseValues there is no snapshot or conflict check, so a save
- * overwrites whatever is stored.
+ * UpdateUserDefaultConfiguration writes the keys that can have a default under UserID 0. The
+ * personal details in personalKeys (name, phone and so on) belong to one user only: they are left
+ * out when the defaults are saved, and a default row that exists for them is not read for other
+ * users. Both updates go through Save, which upserts one row per key. Unlike DatabaseValues there
+ * is no snapshot or conflict check, so a save overwrites whatever is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The settings of the session's user (tjdDatabaseUserData) by editor key, e.g. "UserFormSkin".
-    /// A key the user has never saved reads the user default (UserID 0).
+    /// A key the user has never saved reads the user default (UserID 0), except for the user's
+    /// personal details, e.g. "UserName", which have no default and read "".
     /// </summary>
     public class UserValues : KeyedValues
     {
@@ -28,6 +31,8 @@
             { "UserPhone", 52 },
             { "UserEmail", 53 },
             { "UserJob", 54 },
+            // The keys above are personal details and are listed in personalKeys too. The keys from
+            // here on are settings that can have a user default.
             { "UserFormSkin", 55 },
             { "UserChangeCondition", 500 },
             { "UserDeliveryDateEqualsDocumentDate", 501 },
@@ -98,6 +103,19 @@
         };
 
         /// <summary>
+        /// The keys that describe the user as a person. They are never saved as a user default and
+        /// never read from one, so that no user gets the details of another.
+        /// </summary>
+        private static readonly HashSet<string> personalKeys = new HashSet<string>
+        {
+            "UserName",
+            "UserSurname",
+            "UserPhone",
+            "UserEmail",
+            "UserJob",
+        };
+
+        /// <summary>
         /// Created on first request by GetUserValuesInstance and shared by every caller after that.
         /// </summary>
         private static UserValues instance;
@@ -110,30 +128,51 @@
         public void LoadUserValues()
         {
             DbSession session = DbSession.GetDbSession();
-            Dictionary<int, string> stored = new Dictionary<int, string>();
+            // The UserID is taken from the session at load time.
+            int userID = session.UserID;
+            // The two kinds of rows are kept apart, because a personal detail may come from the
+            // user's own row but not from a default row.
+            Dictionary<int, string> ownRows = new Dictionary<int, string>();
+            Dictionary<int, string> defaultRows = new Dictionary<int, string>();
             using (MySqlConnection connection = session.OpenConnection())
-            using (MySqlCommand command = new MySqlCommand("select [DataID], coalesce([Value], '') from [tjdDatabaseUserData] where [UserID] in (0, @user) order by [UserID]", connection))
+            using (MySqlCommand command = new MySqlCommand("select [UserID], [DataID], coalesce([Value], '') from [tjdDatabaseUserData] where [UserID] in (0, @user)", connection))
             {
-                // The UserID is taken from the session at load time. If it is 0, the query matches
-                // only the default rows, so defaults and user rows are the same rows.
-                command.Parameters.AddWithValue("@user", session.UserID);
+                command.Parameters.AddWithValue("@user", userID);
                 using (MySqlDataReader reader = command.ExecuteReader())
                 {
-                    // The user's own rows come after the defaults and replace them.
+                    // If the session's UserID is 0, the query matches only the default rows. They
+                    // are that user's own rows then, and its personal details are read as well.
                     while (reader.Read())
-                        stored[reader.GetInt32(0)] = reader.GetString(1);
+                    {
+                        Dictionary<int, string> rows = reader.GetInt32(0) == userID ? ownRows : defaultRows;
+                        rows[reader.GetInt32(1)] = reader.GetString(2);
+                    }
                 }
             }
             values.Clear();
             // A reload discards unsaved edits and empties the dirty list.
             dirtyList.Clear();
-            foreach (KeyValuePair<string, int> key in dataIds)
-            {
-                string value;
-                // A key with neither a user row nor a default row reads "". For example, a key
-                // whose default row holds "1" and whose user row holds "0" reads "0".
-                values[key.Key] = stored.TryGetValue(key.Value, out value) ? value : "";
-            }
+            foreach (string key in dataIds.Keys)
+                values[key] = ResolveValue(key, ownRows, defaultRows);
+        }
+
+        /// <summary>
+        /// The value of a key: the user's own row, else the default row, else "". The default row
+        /// of a personal detail is passed over.
+        /// </summary>
+        private static string ResolveValue(string key, Dictionary<int, string> ownRows, Dictionary<int, string> defaultRows)
+        {
+            int dataID = dataIds[key];
+            string value;
+            // An own row counts even if it is empty. For example, a key whose default row holds "1"
+            // and whose user row holds "" reads "".
+            if (ownRows.TryGetValue(dataID, out value))
+                return value;
+            // Default rows of personal details can exist from earlier saves of the defaults. They
+            // hold the details of whoever saved them.
+            if (!personalKeys.Contains(key) && defaultRows.TryGetValue(dataID, out value))
+                return value;
+            return "";
         }
 
         /// <summary>Saves the changed keys for the session's user.</summary>
@@ -144,13 +183,16 @@
             Save(DbSession.GetDbSession().UserID, dirtyList);
         }
 
-        /// <summary>Saves every value as the user default that users start from.</summary>
+        /// <summary>
+        /// Saves every value except the personal details as the user default that users start from.
+        /// </summary>
         public void UpdateUserDefaultConfiguration()
         {
-            // Writes every current value as the defaults that each user's load starts from. This
+            // Writes the current values as the defaults that each user's load falls back to. This
             // includes values loaded from the current user's own rows and any unsaved edits; the
-            // dirty list is neither consulted nor cleared.
-            Save(0, dataIds.Keys);
+            // dirty list is neither consulted nor cleared. An unsaved edit of a personal detail
+            // therefore stays dirty and is written by UpdateConfiguration only.
+            Save(0, dataIds.Keys.Where(key => !personalKeys.Contains(key)));
         }
 
         private void Save(int userID, IEnumerable<string> keys)
